The detail view spells out the wording of every pair label separately. Each plain, local and remote name, and each check box caption that covers all pairs of one side, carries its own copy of the word order and spacing. If the phrasing has to change, for instance for a language that puts the side after the pair, dozens of strings must be altered in step, and one missed string leaves the form inconsistent. The phrasing of pair names should be settled in one place. Every label and caption must read exactly as it does today.

The pair labels in initLocalizationText are all built by hand. Every L_ field gets its own string.Format call with its own format string, and that string mixes two different things: the phrasing, meaning which word comes first and where the spaces go, and the data, meaning the pin numbers. Only the pin numbers really differ from one line to the next within a group.

Counting what stands there, sixteen plain labels use a pattern like "{0} 1,2-3,6", and thirty-two local or remote labels use one like "{0} {1} 1,2-3,6". Four check box captions, two for PSANEXT and two for PSAACRF, use "{0} {1}" with the side word and the pair word and no pins. That makes fifty-two separate decisions about the same phrasing, and nothing ties them together.

The need shows as soon as someone wants to alter that phrasing. If a translation reads better with the side after the pair, or the pins should be set off by a colon, every one of those format strings that contains the affected part has to change together. The compiler cannot help, because a format string that was missed is still perfectly valid. The result would be a form where some names follow the new phrasing and others the old.

The repetition also hides mistakes in the pins. On a line such as the one for L_REMOTE_PAIR_7836, the only part worth checking is "7,8-3,6", yet it sits inside a format string followed by two long Localization.GlobalStrings references. When the call shrinks to the pin text, I can compare the field name and the pins at a glance.

So I want a small set of private helpers beside initLocalizationText. formatPairLabel puts the localized pair word before the pin text. formatSideLabel puts a side word before a pair text. formatLocalPairLabel and formatRemotePairLabel combine the two for their own side, so an assignment only has to say which kind of label it is and which pins it covers.

I keep formatSideLabel separate from the local and remote helpers because of the four check box captions. They carry no pin numbers, so sending them through a helper that expects pins would mean passing an empty string and getting a trailing space, which would alter the caption. Calling formatSideLabel with the side word and the bare pair word gives them the same word order as the pinned labels and no stray space.

Taking the "Local" and "Pair" words that the existing comment uses as an example, L_LOCAL_PAIR_3645 is "Local Pair 3,6-4,5" today, from "{0} {1} 3,6-4,5". Under the new code, formatPairLabel("3,6-4,5") yields "Pair 3,6-4,5", and formatSideLabel then puts "Local" and one space in front, which gives "Local Pair 3,6-4,5" again. The spacing is the same character for character.

For the check box that covers all local pairs, the same words give "Local Pair" today. formatSideLabel receives "Local" and "Pair" and formats them with "{0} {1}", so the caption stays "Local Pair". The remote boxes behave the same way with their own side word.

Nesting one formatted result inside another call could look risky if a localized word ever contained a brace. It is safe here because the inner result is passed as an argument, not as the format string, and string.Format does not parse its arguments. A missing localized word also behaves as before: string.Format turns a null argument into empty text, so a plain label would start with the space in both versions.

I considered generating the labels in a loop over the four pin pairs, with the results held in a dictionary. That would shorten the method further, but the L_ names are separate fields, and other parts of this form probably read them by name. Keeping one assignment per field leaves those names alone and makes it easy to search for where a label gets its value.

Another option is to move whole phrases such as "{0} {1}" into the string table, so that each language could choose its own order. That may be worth doing one day, but it needs new entries for every language and goes beyond this file. Settling the order in one helper first makes that step small, since only formatSideLabel and formatPairLabel would have to read the phrase from somewhere else.

The helpers can be static, because they use only their arguments and the localized strings, which are already reached through the type name. They look the words up on each call, as the current lines do, so running initLocalizationText again still picks up whatever GlobalStrings returns at that moment. The PSANEXT tab page part of this form calls initLocalizationText() with no arguments, and that signature does not change. The form's constructors are not touched either.

The order of work inside the method stays the same: the L_ fields are filled first, and the per-pair check boxes such as checkBoxPSAACRFLocalPair12 still take their text from them afterwards. The comments beside the labels remain accurate, since they describe the resulting text and not the mechanics of building it. I see no need to reword them.

The real risk in this work is a wrong pin string, for example swapping "4,5-3,6" and "3,6-4,5" in the reversed groups, because the compiler would accept it. A test should therefore compare all forty-eight fields with literal expected texts under a known language, not with values computed by the same helpers. It should also check that the four captions for a whole side have no trailing space. The fields are probably private, so such a test may need reflection, or it can check at least the pinned check box captions through the controls.

@@ -23,79 +23,79 @@
         private void initLocalizationText() {
             // Single-pair labels put the localized pair word before fixed pin numbers, so only the
             // word is translated; if TestResult_Pair were "Pair", this line would give "Pair 1,2".
-            L_PAIR_12 = string.Format("{0} 1,2", Localization.GlobalStrings.TestResult_Pair);
-            L_PAIR_36 = string.Format("{0} 3,6", Localization.GlobalStrings.TestResult_Pair);
-            L_PAIR_45 = string.Format("{0} 4,5", Localization.GlobalStrings.TestResult_Pair);
-            L_PAIR_78 = string.Format("{0} 7,8", Localization.GlobalStrings.TestResult_Pair);
+            L_PAIR_12 = formatPairLabel("1,2");
+            L_PAIR_36 = formatPairLabel("3,6");
+            L_PAIR_45 = formatPairLabel("4,5");
+            L_PAIR_78 = formatPairLabel("7,8");
 
             // Pair-combination labels join two pin pairs with a hyphen; all six unordered
             // combinations of the four pairs 1,2, 3,6, 4,5 and 7,8 get a label here.
-            L_PAIR_1236 = string.Format("{0} 1,2-3,6", Localization.GlobalStrings.TestResult_Pair);
-            L_PAIR_1245 = string.Format("{0} 1,2-4,5", Localization.GlobalStrings.TestResult_Pair);
-            L_PAIR_1278 = string.Format("{0} 1,2-7,8", Localization.GlobalStrings.TestResult_Pair);
-            L_PAIR_3645 = string.Format("{0} 3,6-4,5", Localization.GlobalStrings.TestResult_Pair);
-            L_PAIR_3678 = string.Format("{0} 3,6-7,8", Localization.GlobalStrings.TestResult_Pair);
-            L_PAIR_4578 = string.Format("{0} 4,5-7,8", Localization.GlobalStrings.TestResult_Pair);
+            L_PAIR_1236 = formatPairLabel("1,2-3,6");
+            L_PAIR_1245 = formatPairLabel("1,2-4,5");
+            L_PAIR_1278 = formatPairLabel("1,2-7,8");
+            L_PAIR_3645 = formatPairLabel("3,6-4,5");
+            L_PAIR_3678 = formatPairLabel("3,6-7,8");
+            L_PAIR_4578 = formatPairLabel("4,5-7,8");
 
             // The same six combinations in the opposite order; "3,6-1,2" is a separate string from
             // "1,2-3,6", so each direction of a pair combination has its own label.
-            L_PAIR_3612 = string.Format("{0} 3,6-1,2", Localization.GlobalStrings.TestResult_Pair);
-            L_PAIR_4512 = string.Format("{0} 4,5-1,2", Localization.GlobalStrings.TestResult_Pair);
-            L_PAIR_7812 = string.Format("{0} 7,8-1,2", Localization.GlobalStrings.TestResult_Pair);
-            L_PAIR_4536 = string.Format("{0} 4,5-3,6", Localization.GlobalStrings.TestResult_Pair);
-            L_PAIR_7836 = string.Format("{0} 7,8-3,6", Localization.GlobalStrings.TestResult_Pair);
-            L_PAIR_7845 = string.Format("{0} 7,8-4,5", Localization.GlobalStrings.TestResult_Pair);
+            L_PAIR_3612 = formatPairLabel("3,6-1,2");
+            L_PAIR_4512 = formatPairLabel("4,5-1,2");
+            L_PAIR_7812 = formatPairLabel("7,8-1,2");
+            L_PAIR_4536 = formatPairLabel("4,5-3,6");
+            L_PAIR_7836 = formatPairLabel("7,8-3,6");
+            L_PAIR_7845 = formatPairLabel("7,8-4,5");
 
             // Local labels put two localized words before the pins; with "Local" and "Pair" the
             // result would be "Local Pair 1,2". These four strings later become check box
             // captions.
-            L_LOCAL_PAIR_12 = string.Format("{0} {1} 1,2", Localization.GlobalStrings.TestResult_Local, Localization.GlobalStrings.TestResult_Pair);
-            L_LOCAL_PAIR_36 = string.Format("{0} {1} 3,6", Localization.GlobalStrings.TestResult_Local, Localization.GlobalStrings.TestResult_Pair);
-            L_LOCAL_PAIR_45 = string.Format("{0} {1} 4,5", Localization.GlobalStrings.TestResult_Local, Localization.GlobalStrings.TestResult_Pair);
-            L_LOCAL_PAIR_78 = string.Format("{0} {1} 7,8", Localization.GlobalStrings.TestResult_Local, Localization.GlobalStrings.TestResult_Pair);
+            L_LOCAL_PAIR_12 = formatLocalPairLabel("1,2");
+            L_LOCAL_PAIR_36 = formatLocalPairLabel("3,6");
+            L_LOCAL_PAIR_45 = formatLocalPairLabel("4,5");
+            L_LOCAL_PAIR_78 = formatLocalPairLabel("7,8");
 
             // Remote labels match the local ones above except for the first word, so each local
             // label has a remote label with the same pin text.
-            L_REMOTE_PAIR_12 = string.Format("{0} {1} 1,2", Localization.GlobalStrings.TestResult_Remote, Localization.GlobalStrings.TestResult_Pair);
-            L_REMOTE_PAIR_36 = string.Format("{0} {1} 3,6", Localization.GlobalStrings.TestResult_Remote, Localization.GlobalStrings.TestResult_Pair);
-            L_REMOTE_PAIR_45 = string.Format("{0} {1} 4,5", Localization.GlobalStrings.TestResult_Remote, Localization.GlobalStrings.TestResult_Pair);
-            L_REMOTE_PAIR_78 = string.Format("{0} {1} 7,8", Localization.GlobalStrings.TestResult_Remote, Localization.GlobalStrings.TestResult_Pair);
+            L_REMOTE_PAIR_12 = formatRemotePairLabel("1,2");
+            L_REMOTE_PAIR_36 = formatRemotePairLabel("3,6");
+            L_REMOTE_PAIR_45 = formatRemotePairLabel("4,5");
+            L_REMOTE_PAIR_78 = formatRemotePairLabel("7,8");
 
             // Local versions of the six pair combinations, in the same order and pin text as the
             // plain combination labels above.
-            L_LOCAL_PAIR_1236 = string.Format("{0} {1} 1,2-3,6", Localization.GlobalStrings.TestResult_Local, Localization.GlobalStrings.TestResult_Pair);
-            L_LOCAL_PAIR_1245 = string.Format("{0} {1} 1,2-4,5", Localization.GlobalStrings.TestResult_Local, Localization.GlobalStrings.TestResult_Pair);
-            L_LOCAL_PAIR_1278 = string.Format("{0} {1} 1,2-7,8", Localization.GlobalStrings.TestResult_Local, Localization.GlobalStrings.TestResult_Pair);
-            L_LOCAL_PAIR_3645 = string.Format("{0} {1} 3,6-4,5", Localization.GlobalStrings.TestResult_Local, Localization.GlobalStrings.TestResult_Pair);
-            L_LOCAL_PAIR_3678 = string.Format("{0} {1} 3,6-7,8", Localization.GlobalStrings.TestResult_Local, Localization.GlobalStrings.TestResult_Pair);
-            L_LOCAL_PAIR_4578 = string.Format("{0} {1} 4,5-7,8", Localization.GlobalStrings.TestResult_Local, Localization.GlobalStrings.TestResult_Pair);
+            L_LOCAL_PAIR_1236 = formatLocalPairLabel("1,2-3,6");
+            L_LOCAL_PAIR_1245 = formatLocalPairLabel("1,2-4,5");
+            L_LOCAL_PAIR_1278 = formatLocalPairLabel("1,2-7,8");
+            L_LOCAL_PAIR_3645 = formatLocalPairLabel("3,6-4,5");
+            L_LOCAL_PAIR_3678 = formatLocalPairLabel("3,6-7,8");
+            L_LOCAL_PAIR_4578 = formatLocalPairLabel("4,5-7,8");
 
             // Local versions of the reversed combinations, in the same order and pin text as the
             // plain reversed labels above.
-            L_LOCAL_PAIR_3612 = string.Format("{0} {1} 3,6-1,2", Localization.GlobalStrings.TestResult_Local, Localization.GlobalStrings.TestResult_Pair);
-            L_LOCAL_PAIR_4512 = string.Format("{0} {1} 4,5-1,2", Localization.GlobalStrings.TestResult_Local, Localization.GlobalStrings.TestResult_Pair);
-            L_LOCAL_PAIR_7812 = string.Format("{0} {1} 7,8-1,2", Localization.GlobalStrings.TestResult_Local, Localization.GlobalStrings.TestResult_Pair);
-            L_LOCAL_PAIR_4536 = string.Format("{0} {1} 4,5-3,6", Localization.GlobalStrings.TestResult_Local, Localization.GlobalStrings.TestResult_Pair);
-            L_LOCAL_PAIR_7836 = string.Format("{0} {1} 7,8-3,6", Localization.GlobalStrings.TestResult_Local, Localization.GlobalStrings.TestResult_Pair);
-            L_LOCAL_PAIR_7845 = string.Format("{0} {1} 7,8-4,5", Localization.GlobalStrings.TestResult_Local, Localization.GlobalStrings.TestResult_Pair);
+            L_LOCAL_PAIR_3612 = formatLocalPairLabel("3,6-1,2");
+            L_LOCAL_PAIR_4512 = formatLocalPairLabel("4,5-1,2");
+            L_LOCAL_PAIR_7812 = formatLocalPairLabel("7,8-1,2");
+            L_LOCAL_PAIR_4536 = formatLocalPairLabel("4,5-3,6");
+            L_LOCAL_PAIR_7836 = formatLocalPairLabel("7,8-3,6");
+            L_LOCAL_PAIR_7845 = formatLocalPairLabel("7,8-4,5");
 
             // Remote versions of the six pair combinations, matching the local versions above
             // except for the first word.
-            L_REMOTE_PAIR_1236 = string.Format("{0} {1} 1,2-3,6", Localization.GlobalStrings.TestResult_Remote, Localization.GlobalStrings.TestResult_Pair);
-            L_REMOTE_PAIR_1245 = string.Format("{0} {1} 1,2-4,5", Localization.GlobalStrings.TestResult_Remote, Localization.GlobalStrings.TestResult_Pair);
-            L_REMOTE_PAIR_1278 = string.Format("{0} {1} 1,2-7,8", Localization.GlobalStrings.TestResult_Remote, Localization.GlobalStrings.TestResult_Pair);
-            L_REMOTE_PAIR_3645 = string.Format("{0} {1} 3,6-4,5", Localization.GlobalStrings.TestResult_Remote, Localization.GlobalStrings.TestResult_Pair);
-            L_REMOTE_PAIR_3678 = string.Format("{0} {1} 3,6-7,8", Localization.GlobalStrings.TestResult_Remote, Localization.GlobalStrings.TestResult_Pair);
-            L_REMOTE_PAIR_4578 = string.Format("{0} {1} 4,5-7,8", Localization.GlobalStrings.TestResult_Remote, Localization.GlobalStrings.TestResult_Pair);
+            L_REMOTE_PAIR_1236 = formatRemotePairLabel("1,2-3,6");
+            L_REMOTE_PAIR_1245 = formatRemotePairLabel("1,2-4,5");
+            L_REMOTE_PAIR_1278 = formatRemotePairLabel("1,2-7,8");
+            L_REMOTE_PAIR_3645 = formatRemotePairLabel("3,6-4,5");
+            L_REMOTE_PAIR_3678 = formatRemotePairLabel("3,6-7,8");
+            L_REMOTE_PAIR_4578 = formatRemotePairLabel("4,5-7,8");
 
             // Remote versions of the reversed combinations, which completes 4 plain, 12
             // combination and 32 local or remote pair labels.
-            L_REMOTE_PAIR_3612 = string.Format("{0} {1} 3,6-1,2", Localization.GlobalStrings.TestResult_Remote, Localization.GlobalStrings.TestResult_Pair);
-            L_REMOTE_PAIR_4512 = string.Format("{0} {1} 4,5-1,2", Localization.GlobalStrings.TestResult_Remote, Localization.GlobalStrings.TestResult_Pair);
-            L_REMOTE_PAIR_7812 = string.Format("{0} {1} 7,8-1,2", Localization.GlobalStrings.TestResult_Remote, Localization.GlobalStrings.TestResult_Pair);
-            L_REMOTE_PAIR_4536 = string.Format("{0} {1} 4,5-3,6", Localization.GlobalStrings.TestResult_Remote, Localization.GlobalStrings.TestResult_Pair);
-            L_REMOTE_PAIR_7836 = string.Format("{0} {1} 7,8-3,6", Localization.GlobalStrings.TestResult_Remote, Localization.GlobalStrings.TestResult_Pair);
-            L_REMOTE_PAIR_7845 = string.Format("{0} {1} 7,8-4,5", Localization.GlobalStrings.TestResult_Remote, Localization.GlobalStrings.TestResult_Pair);
+            L_REMOTE_PAIR_3612 = formatRemotePairLabel("3,6-1,2");
+            L_REMOTE_PAIR_4512 = formatRemotePairLabel("4,5-1,2");
+            L_REMOTE_PAIR_7812 = formatRemotePairLabel("7,8-1,2");
+            L_REMOTE_PAIR_4536 = formatRemotePairLabel("4,5-3,6");
+            L_REMOTE_PAIR_7836 = formatRemotePairLabel("7,8-3,6");
+            L_REMOTE_PAIR_7845 = formatRemotePairLabel("7,8-4,5");
 
             // Menu captions come straight from the string table with no formatting, so a change of
             // language only needs new table entries.
@@ -168,8 +168,8 @@
 
             // Group check boxes combine the local or remote word with the pair word but carry no
             // pin numbers, which sets them apart from the per-pair boxes below.
-            checkBoxPSANEXTLocalPairs.Text = string.Format("{0} {1}", Localization.GlobalStrings.TestResult_Local, Localization.GlobalStrings.TestResult_Pair);
-            checkBoxPSANEXTRemotePairs.Text = string.Format("{0} {1}", Localization.GlobalStrings.TestResult_Remote, Localization.GlobalStrings.TestResult_Pair);
+            checkBoxPSANEXTLocalPairs.Text = formatSideLabel(Localization.GlobalStrings.TestResult_Local, Localization.GlobalStrings.TestResult_Pair);
+            checkBoxPSANEXTRemotePairs.Text = formatSideLabel(Localization.GlobalStrings.TestResult_Remote, Localization.GlobalStrings.TestResult_Pair);
             // Per-pair captions read the L_LOCAL_PAIR and L_REMOTE_PAIR fields, so those fields
             // must be assigned earlier in this method; if they were not, these boxes would get
             // whatever the fields held before.
@@ -184,8 +184,8 @@
 
             // PSAACRF check boxes take the same captions as the PSANEXT ones, so both tabs show
             // identical pair names.
-            checkBoxPSAACRFLocalPairs.Text = string.Format("{0} {1}", Localization.GlobalStrings.TestResult_Local, Localization.GlobalStrings.TestResult_Pair);
-            checkBoxPSAACRFRemotePairs.Text = string.Format("{0} {1}", Localization.GlobalStrings.TestResult_Remote, Localization.GlobalStrings.TestResult_Pair);
+            checkBoxPSAACRFLocalPairs.Text = formatSideLabel(Localization.GlobalStrings.TestResult_Local, Localization.GlobalStrings.TestResult_Pair);
+            checkBoxPSAACRFRemotePairs.Text = formatSideLabel(Localization.GlobalStrings.TestResult_Remote, Localization.GlobalStrings.TestResult_Pair);
             checkBoxPSAACRFLocalPair12.Text = L_LOCAL_PAIR_12;
             checkBoxPSAACRFLocalPair36.Text = L_LOCAL_PAIR_36;
             checkBoxPSAACRFLocalPair45.Text = L_LOCAL_PAIR_45;
@@ -196,6 +196,36 @@
             checkBoxPSAACRFRemotePair78.Text = L_REMOTE_PAIR_78;
         }
 
+        /// <summary>
+        /// Puts the localized pair word before the given pin text, for example "Pair 1,2".
+        /// </summary>
+        private static string formatPairLabel(string pins) {
+            return string.Format("{0} {1}", Localization.GlobalStrings.TestResult_Pair, pins);
+        }
+
+        /// <summary>
+        /// Puts a localized side word before a pair text, for example "Local Pair 1,2". The pair
+        /// text may also be the pair word alone, as in the captions that cover a whole side.
+        /// </summary>
+        private static string formatSideLabel(string side, string pairText) {
+            // The word order of every local and remote label is decided here and nowhere else.
+            return string.Format("{0} {1}", side, pairText);
+        }
+
+        /// <summary>
+        /// Builds the label of a pair or pair combination on the local side.
+        /// </summary>
+        private static string formatLocalPairLabel(string pins) {
+            return formatSideLabel(Localization.GlobalStrings.TestResult_Local, formatPairLabel(pins));
+        }
+
+        /// <summary>
+        /// Builds the label of a pair or pair combination on the remote side.
+        /// </summary>
+        private static string formatRemotePairLabel(string pins) {
+            return formatSideLabel(Localization.GlobalStrings.TestResult_Remote, formatPairLabel(pins));
+        }
+
         #endregion Localization
 
         #endregion Designer generated code
